The upgrade worker declares a NACK byte, but it never acts on one. When the device explicitly rejects a step, the worker ignores the reply. A rejected start command, a failed erase, a refused firmware chunk or a bad checksum all sit in the buffer until the read timer runs out. For an erase that means waiting out the erase timeout. The user then gets a generic "no answer" message that hides the real cause. A NACK should end the step at once, with a message that names the step. For a chunk, the message should also say which chunk was rejected and where it lies in the image.

Every binary reply wait in this worker goes through WaitResponse. It counts how many leading bytes of inputBuffer match the expected response. It moves to next_state only when all of them match, and it throws only when read_timer reports a timeout. A mismatch at the head of the buffer is simply left alone, and the next Process call polls again. The class declares `NACK = 0xDD`, with a comment saying the device answers the loader with it, but nothing reads that constant. If the device answers the start-communication byte, an erase or a firmware chunk with 0xDD, that byte is the oldest in the buffer. The anchored match can never succeed past it, so the worker waits for the full timer. It then throws the timeout text, for example "Нет подтвеждения стирания памяти программ!" after the whole EraseTimeout window.

Two things are wrong with that. It is slow, because erase waits use EraseTimeout instead of ReadDataTimeout, and that is probably the longest wait in the worker. It is also misleading: the message claims the device was silent when it actually answered with a rejection. For someone flashing a module, "the device refused the chunk" and "the device stopped talking" call for different next steps.

The natural place to fix this is WaitResponse itself, since every ACK wait passes through it. After the matching loop, if nothing matched (`count == 0`), the buffer is not empty and its first byte is NACK, the device has rejected the step. I remove that byte and throw at once, without waiting for the timer. I guard with `response[0] != NACK` so that a caller that ever expects NACK as a reply is not broken. In that branch `count != response.Length` and `count == 0`, which forces `response.Length > 0`, so indexing `response[0]` is safe. An empty response still matches on the first branch, exactly as today.

I considered checking for NACK anywhere in the buffer, or skipping stray bytes until an ACK or NACK turns up. I reject both. The comments state plainly that matching is anchored at index 0, and resynchronising would change what counts as a reply. A garbage byte equal to ACK could then be taken as a success. Treating only a head NACK as a rejection keeps the anchored semantics. If a partial match is already in the buffer (count greater than zero), the method behaves as it does now.

Different steps need different wording, so WaitResponse gets a trailing optional parameter for the NACK message. Its default is a class constant, because C# optional values must be compile-time constants and I want one shared fallback. The single-byte overload gets the same parameter and passes it through, with `true` for is_delete_founded as before. Existing call shapes such as `WaitResponse(state, ACK)`, `WaitResponse(state, ACK, "text")` and the byte-array form stay valid. A call with a byte, a string and a second string can only bind to the byte overload, because the array overload's fourth parameter is a bool. The summary comment "Only the timer expiring throws" becomes false and has to be corrected. So does the note that a stray byte blocks a match until the timeout, which no longer holds when that byte is NACK.

The retry loops need thought. ReadFlasherIdentifierSync and ReadFlasherReadyAck both wrap WaitResponse in a bare catch and turn any exception into another attempt. I keep that behaviour for NACK on purpose. These loops exist because the two sides may not yet agree on framing or baud rate. Right after ChangeBaudRate, a byte read at the wrong speed can have any value, 0xDD included, so a head NACK there is no reliable sign of rejection. A real NACK there is better spent on another try than on an immediate abort. The one change is that these catches now take the exception and log it when it is the NACK type. Otherwise the loop would swallow it and the log would show only repeated sends. The NACK byte is removed before the throw, so the retry does not see it again. The comments inside both try blocks should say that a NACK leads to a retry just like a timeout.

To tell a NACK from a timeout in those catches, I add a small private nested exception type deriving from Exception. Process catches Exception, logs e.Message and rethrows, so the new type flows through exactly as today. The only user-visible difference is the message text and how soon the exception comes.

For the one-shot waits I write step-specific NACK texts in the same Russian style as the existing messages: the start-communication ACK, the second ACK after the rate change, the program-flash erase, the NVM erase and the final CRC check. The CRC case matters most. Today a checksum rejection shows up as "Ошибка подсчета контрольной суммы переданного ПО!" only after the default read timeout. With the change, the device's 0xDD produces a message saying at once that the device reported a checksum mismatch. The existing timeout texts stay word for word, because they still describe silence correctly.

For firmware chunks, a bare "chunk rejected" is not enough. The useful information is which chunk. SendFirmwarePart advances firmware_offset as soon as it writes, so by the time ReadFirmwarePartAck runs the start of the chunk is gone. I record the chunk's start offset and a running chunk index just before the write. Begin already works out the number of chunks inline, to size the progress bar. I pull that into a field so the message can say "N из M", and nsteps is still 6 plus that count, plus one with the NVM clean, so progress totals do not change. A small helper formats the chunk number, the total, the offset and the length. The length is firmware_offset minus the recorded start, which equals the part length just written.

Take the example from the existing comments: a 3000-byte image with a part size of 1024. Begin gives 3 chunks and, without the NVM clean, 9 steps, as now. If the device answers the third chunk with 0xDD, the present code waits for ReadDataTimeout and throws "Нет подтверждения приема порции ПО!". With the change it throws at once with "Устройство отклонило порцию ПО 3 из 3 (смещение 2048, длина 952)!". That follows from a start offset of 2048 and firmware_offset becoming 3000 after the 952-byte write. If the ACK arrives instead, the state returns to send_firmware_part as before.

I deliberately do not resend a rejected chunk. The device computes its CRC over what it received, and nothing here says it discards a NACKed chunk or accepts the same offset twice. Retransmitting would mean inventing protocol behaviour. Failing fast with a precise message is safe, and it keeps the wire exchange identical to today. The image options, the byte order, the baud switching and the erase sequencing are all untouched.

Some edge cases. If a NACK arrives together with later bytes, only the 0xDD is removed before the throw, and the worker stops anyway. For the text phase, ReadUpgradeMessageResponse does not use WaitResponse, so ASCII replies there are unaffected, and 0xDD is not a valid single UTF-8 byte in that text anyway. The sync word bytes produced by BitConverter do not start with 0xDD, so the guard against NACK as an expected reply never trips for the responses used today.

A test should feed the worker a buffer whose head is 0xDD in each one-shot state. It should check that the matching message is thrown before the read timer expires. A buffer of ACK still advances the state exactly as now. A partial multi-byte sync match is left waiting rather than rejected. A NACK during FLASHER_READY bumps repeat_number and returns to send_flasher_ready. For the chunk path, it should pin the chunk index and offset text for the last, short chunk of a 3000-byte image, and confirm that progress still totals nsteps.

@@ -47,6 +47,30 @@
         /// ChangeBaudRate leaves the port alone.
         /// </summary>
         private byte baud_rate_index = DefaultWorkBaudRateIndex;
+
+        /// <summary>
+        /// Used when a wait does not give its own text for a NACK reply.
+        /// </summary>
+        private const string DefaultNackErrorStr = "Устройство ответило отказом на команду загрузчика!";
+
+        /// <summary>
+        /// Number of firmware chunks, worked out in Begin. Together with the index and start
+        /// offset of the chunk last sent, it lets a rejected chunk be reported precisely.
+        /// </summary>
+        private int firmware_parts_count = 0;
+        private int firmware_part_index = 0;
+        private int firmware_part_start = 0;
+
+        /// <summary>
+        /// Thrown by WaitResponse when the device answers with NACK instead of the expected bytes.
+        /// It lets the retry loops tell an explicit rejection from silence.
+        /// </summary>
+        private class DeviceNackException : Exception
+        {
+            public DeviceNackException(string message) : base(message)
+            {
+            }
+        }
 
         /// <summary>
         /// The start_read_* states only arm the read timer and advance the progress bar, while the
@@ -129,12 +153,15 @@
         /// <summary>
         /// It moves to next_state only when the buffer begins with every byte of response, and by
         /// default it removes those bytes. Too few bytes, or a mismatch at the head, leaves the
-        /// state unchanged for the next Process call. Only the timer expiring throws.
+        /// state unchanged for the next Process call. The timer expiring throws error_str, and a
+        /// NACK at the head of the buffer, in place of the expected bytes, is removed and throws
+        /// nack_error_str at once without waiting for the timer.
         /// </summary>
         private void WaitResponse(WorkState next_state, 
                                   byte[] response, 
                                   string error_str = "Нет ответа от устройства!",
-                                  bool is_delete_founded = true)
+                                  bool is_delete_founded = true,
+                                  string nack_error_str = DefaultNackErrorStr)
         {
             if (!read_timer.IsTimeout())
             {
@@ -151,7 +178,8 @@
                 }
 
                 // Matching is anchored at index 0, so the expected bytes must be the oldest bytes
-                // in the buffer. A stray byte ahead of them prevents a match until the timeout.
+                // in the buffer. A stray byte ahead of them prevents a match until the timeout,
+                // unless that byte is NACK, which the device sends to reject the step.
                 if (count == response.Length)
                 {
                     if (is_delete_founded)
@@ -159,6 +187,14 @@
 
                     state = next_state;
                 }
+                else if ((count == 0) && (inputBuffer.Count > 0) &&
+                         (inputBuffer[0] == NACK) && (response[0] != NACK))
+                {
+                    // count == 0 with no full match means response is not empty here. The NACK is
+                    // consumed so that a retry loop does not see it again.
+                    inputBuffer.RemoveAt(0);
+                    throw new DeviceNackException(nack_error_str);
+                }
             }
             else
             {
@@ -168,11 +204,12 @@
         
         private void WaitResponse(WorkState next_state,
                                  byte response,
-                                 string error_str = "Нет ответа от устройства!")
+                                 string error_str = "Нет ответа от устройства!",
+                                 string nack_error_str = DefaultNackErrorStr)
         {
             // This overload is for single-byte replies such as ACK and always consumes the matched
-            // byte.
-            WaitResponse(next_state, new byte[] { response }, error_str);
+            // byte. A NACK in place of it is reported with nack_error_str.
+            WaitResponse(next_state, new byte[] { response }, error_str, true, nack_error_str);
         }
             
         private void Begin()
@@ -180,10 +217,12 @@
             // Six fixed progress steps, a seventh when the NVM is erased, plus one per chunk. For
             // example, 3000 bytes with a part size of 1024 give 3 chunks and, without the erase,
             // 9 steps of 11.11% each.
-            int nsteps = 6 + firmware.firmware.Length / FirmwarePartSize;
+            firmware_parts_count = firmware.firmware.Length / FirmwarePartSize;
 
             if (firmware.firmware.Length % FirmwarePartSize > 0)
-                ++nsteps;
+                ++firmware_parts_count;
+
+            int nsteps = 6 + firmware_parts_count;
 
             if (Settings.Default.is_clean_nvram)
                 ++nsteps;
@@ -256,12 +295,17 @@
         {
             try
             {
-                // A timeout throws inside WaitResponse, and this catch turns it into a retry of
-                // the identifier.
+                // A timeout or a NACK throws inside WaitResponse, and this catch turns either into
+                // a retry of the identifier.
                 WaitResponse(WorkState.send_start_communication, BitConverter.GetBytes(TESEO2_FLASHER_SYNC));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Before the sync a stray byte is as likely as a real rejection, so a NACK is only
+                // logged, since this loop swallows it, and then retried like silence.
+                if (e is DeviceNackException)
+                    WriteLog(e.Message);
+
                 // repeat_number is shared with the FLASHER_READY loop and is only reset in
                 // ChangeBaudRate.
                 ++repeat_number;
@@ -284,7 +328,8 @@
 
         private void ReadStartCommunicationAck()
         {
-            WaitResponse(WorkState.send_image_options, ACK, "Нет ответа на команду начала обмена!");
+            WaitResponse(WorkState.send_image_options, ACK, "Нет ответа на команду начала обмена!",
+                         "Устройство отклонило команду начала обмена!");
         }
 
         /// <summary>
@@ -359,11 +404,16 @@
             try
             {
                 // The first ACK at the new rate shows that both sides switched speed. A timeout
-                // leads to another FLASHER_READY.
+                // or a NACK leads to another FLASHER_READY.
                 WaitResponse(WorkState.start_read_flasher_ready_second_ack, ACK);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Right after the rate change a byte read at the wrong speed may look like NACK,
+                // so it is logged and retried rather than treated as a final rejection.
+                if (e is DeviceNackException)
+                    WriteLog(e.Message);
+
                 ++repeat_number;
 
                 if (repeat_number < SynchronizationRepeatNumber)
@@ -385,7 +435,8 @@
         private void ReadFlasherReadySecondAck()
         {
             WaitResponse(WorkState.start_read_flash_erase_ack, ACK,
-                         "Нет второго ответа после смены скорости обмена!");
+                         "Нет второго ответа после смены скорости обмена!",
+                         "Устройство отклонило запуск загрузчика после смены скорости обмена!");
         }
 
         private void StartReadFlashEraseAck()
@@ -399,7 +450,8 @@
         private void ReadFlashEraseAck()
         {
             WaitResponse(WorkState.start_read_nvm_erase_ack, ACK,
-                        "Нет подтвеждения стирания памяти программ!");
+                        "Нет подтвеждения стирания памяти программ!",
+                        "Устройство сообщило об ошибке стирания памяти программ!");
         }
 
         private void StartReadNvmEraseAck()
@@ -421,7 +473,8 @@
         private void ReadNvmEraseAck()
         {
             WaitResponse(WorkState.send_firmware_part, ACK,
-                        "Нет подтверждения стирания настроек!");
+                        "Нет подтверждения стирания настроек!",
+                        "Устройство сообщило об ошибке стирания настроек!");
         }
 
         private void SendFirmwarePart()
@@ -433,6 +486,11 @@
                 int firmware_part_length = (firmware_offset + FirmwarePartSize <= firmware.firmware.Length) ?
                                           (FirmwarePartSize) : (firmware.firmware.Length - firmware_offset);
 
+                // The start and number of this chunk are kept so that a NACK for it can name it
+                // after firmware_offset has already moved past it.
+                firmware_part_start = firmware_offset;
+                ++firmware_part_index;
+
                 WriteLog("sending firmware part (" + firmware_part_length.ToString() + ")...");
                 Write(firmware.firmware.Skip(firmware_offset).Take(firmware_part_length).ToArray(),
                       ReadDataTimeout);
@@ -455,14 +513,30 @@
 
         private void ReadFirmwarePartAck()
         {
+            // A rejected chunk is not resent: the device checks the CRC of everything it received,
+            // so the upgrade stops with the chunk named instead.
             WaitResponse(WorkState.send_firmware_part, ACK,
-                        "Нет подтверждения приема порции ПО!");
+                        "Нет подтверждения приема порции ПО!",
+                        "Устройство отклонило порцию ПО " + DescribeFirmwarePart() + "!");
+        }
+
+        /// <summary>
+        /// Describes the chunk last sent as its number out of the total, with its offset and
+        /// length in the image. firmware_offset already points past the chunk at this time.
+        /// </summary>
+        private string DescribeFirmwarePart()
+        {
+            return firmware_part_index.ToString() + " из " + firmware_parts_count.ToString() +
+                   " (смещение " + firmware_part_start.ToString() +
+                   ", длина " + (firmware_offset - firmware_part_start).ToString() + ")";
         }
 
         private void ReadCrcCheckAck()
         {
-            // The CRC ACK completes the upgrade; in the end state IsWorking is set to false.
-            WaitResponse(WorkState.end, ACK, "Ошибка подсчета контрольной суммы переданного ПО!");
+            // The CRC ACK completes the upgrade; in the end state IsWorking is set to false. A
+            // NACK here is the device's own verdict that the checksum did not match.
+            WaitResponse(WorkState.end, ACK, "Ошибка подсчета контрольной суммы переданного ПО!",
+                         "Устройство сообщило о несовпадении контрольной суммы переданного ПО!");
         }
     }
 }
